The sheet picker shows symbol list sheets as they were when its view model was created. If a sheet is added, removed, renamed or reordered after that, or its number of registered symbols changes, ResultList still returns the old rows. The user then picks by an outdated name or count, or misses a sheet altogether. Reading ResultList should give rows that match what the symbol list manager holds at that moment, in the manager's order. While nothing shown has changed, repeated reads should keep returning the same row objects, so a view's current selection survives.

The constructor asks the symbol list manager for its sheets, maps them to rows and stores the result in _kvList. ResultList then only checks initStage and hands that field back. Nothing after construction touches the rows, so the picker shows a snapshot whose age is the age of the view model, and the header comment admits as much. That would be harmless if the picker were always built at the moment it opens, but the class cannot count on it. The sheet list view model creates the picker with a callback that leads to selectVM, and whether it does so right before showing it is something I would still have to check.

A concrete case shows the effect. Say the manager holds sheet No 3, named "Tech", with 12 registered symbols when the view model is created. The row carries "3", "Tech" and "12". One more symbol is then registered and the picker is opened. Under the present lines ResultList still returns the row with "12". If a sheet No 4 has been created in the meantime, it has no row at all and cannot be picked. With the new lines the read goes to the manager first, so the row says "13" and sheet 4 is there.

The direct cure is to rebuild the rows in the getter every time. I don't want exactly that, because every read would produce new KVOwner objects even when nothing has moved. A list view typically holds its selected item by reference, and a second read that returns different objects for the same sheets could drop the selection or redraw the list for no reason. Today two reads return the same list, and a reader may well lean on that. So the getter asks the manager each time, but replaces the rows only when something they show is different.

To decide that, I need to remember what the current rows were built from. Keeping the sheet objects and comparing those is tempting, but if a sheet is changed in place, the remembered object changes along with it and the comparison finds nothing. Keeping the texts avoids this: they are fixed strings taken at build time. An F# list of F# lists of tuples compares by content and by order, so a single Equals call covers a changed number, name or count, an added or removed sheet, and a reordering.

The comparison must look at exactly what a row displays, otherwise a column added later could change without triggering a rebuild. For that reason the key and text pairs move out of makeKV into rowValues, and both makeKV and the comparison use it. The keys Index, SheetName and SymbolCount and their texts stay as they are, which matters because the view reads the "Index" entry of a row and passes it to SelectSheet.

The constructor keeps building the rows eagerly, now through the same refreshRows method. At that point the remembered pairs are null, the comparison is false, and the rows are built, even when the manager has no sheets and the result is an empty list. Keeping this step means a service that cannot be resolved still fails during construction as it does today. What is new is that a failing manager can also surface when ResultList is read, which I accept, since returning old rows silently is the very problem here.

The class is marked Serializable, so I don't want a helper field to alter its serialized form. The remembered pairs are therefore NonSerialized. An instance that has been restored starts with null there, and its first read simply rebuilds the rows from the manager.

There is a limit to this. The getter makes every read current, but it does not tell a view that is already on screen to read again. Pushing changes into an open picker would need a change signal from the manager and a property notification, and I would have to check whether either is available. Fresh rows on each read fix the stale snapshot without relying on them, and the header comment should state that boundary plainly.

Tests should use a manager whose sheets can be altered after the view model exists. Raising sheet 3 from 12 to 13 symbols must give "13" on the next read, and a rename, an added sheet, a removed sheet and a swapped order must each show up as well. One test should alter a sheet object in place, since that is the case a comparison of sheet objects would miss. Another should read twice with no change and assert that both reads return the same list instance.

@@ -1,8 +1,8 @@
 /*
  * Lists the symbol list sheets from the manager as key-value rows for a picker and reports the
- * chosen sheet to a caller. The rows are built once in the constructor, so later sheet changes do
- * not show until a new instance is made. Selecting calls selectF and then asks the view to close
- * the overlay, while cancelling only closes it.
+ * chosen sheet to a caller. Each read of ResultList checks the manager again, so the rows match the
+ * sheets at that moment; a view that is already open is not told to read again. Selecting calls
+ * selectF and then asks the view to close the overlay, while cancelling only closes it.
  */
 namespace MELSALIN.Model {
     using System;
@@ -26,22 +26,45 @@
         
         internal FSharpList<KVOwner> _kvList;
         
+        // The key and text pairs that _kvList was built from, one inner list per sheet. It is null
+        // before the first build and after deserialization, and the rows are then built anew.
+        [NonSerialized]
+        internal FSharpList<FSharpList<Tuple<string, string>>> _shownValues;
+        
         internal int initStage;
         
         public SymbolListSheetSelectorVM(FSharpFunc<string, Unit> selectF) {
             this.selectF = selectF;
             postVMsg = new Trading.Orders.SymbolListParsers.SelectorMessagePoster(this);
-            // Each sheet returned by GetSymbolListSheetList is mapped through SheetKvMaker, which
-            // holds this instance, and the manager's order is kept.
-            _kvList = ListModule.Map(new Trading.Orders.SymbolListParsers.SheetKvMaker { @this = this }, MELSALIN.Services.resolve<SymbolList.ISymbolListMgr>().GetSymbolListSheetList());
+            refreshRows();
             initStage = 1;
         }
         
+        /// <summary>
+        /// The rows for the sheets the manager holds now. Reads with no change in between return the
+        /// same list.
+        /// </summary>
         public FSharpList<KVOwner> ResultList {
             get {
                 if (initStage < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+                refreshRows();
                 return _kvList;
             }
+        }
+        
+        /// <summary>
+        /// Rebuilds the rows only when a shown text, the set of sheets or their order has changed.
+        /// Otherwise the row objects stay, so a row that the view holds as selected remains valid.
+        /// </summary>
+        internal void refreshRows() {
+            FSharpList<SymbolListSheet> sheets = MELSALIN.Services.resolve<SymbolList.ISymbolListMgr>().GetSymbolListSheetList();
+            // The texts are compared, not the sheets, so a sheet changed in place is noticed too.
+            FSharpList<FSharpList<Tuple<string, string>>> values = ListModule.Map(FuncConvert.FromFunc((Func<SymbolListSheet, FSharpList<Tuple<string, string>>>)rowValues), sheets);
+            if (values.Equals(_shownValues)) return;
+            // Each sheet is mapped through SheetKvMaker, which holds this instance, and the
+            // manager's order is kept.
+            _kvList = ListModule.Map(new Trading.Orders.SymbolListParsers.SheetKvMaker { @this = this }, sheets);
+            _shownValues = values;
         }
         
         /// <summary>
@@ -71,12 +94,17 @@
         /// with both numbers as decimal strings. For example, No 3 with 12 registered symbols gives
         /// "3" and "12".
         /// </summary>
+        internal FSharpList<Tuple<string, string>> rowValues(SymbolListSheet item) {
+            // refreshRows compares these pairs, so everything a row shows has to come from here.
+            return ListModule.OfArray<Tuple<string, string>>(new Tuple<string, string>[] {
+                            new Tuple<string, string>("Index", item.No.ToString()),
+                            new Tuple<string, string>("SheetName", item.Name),
+                            new Tuple<string, string>("SymbolCount", item.RegisteredCount.ToString())});
+        }
+        
         internal KVOwner makeKV(SymbolListSheet item) {
             KVOwner kv = new KVOwner();
-            kv.SetKV(Microsoft.FSharp.Core.Operators.CreateSequence<Tuple<string, string>>(ListModule.OfArray<Tuple<string, string>>(new Tuple<string, string>[] {
-                            new Tuple<string, string>("Index", item.No.ToString()),
-                            new Tuple<string, string>("SheetName", item.Name),
-                            new Tuple<string, string>("SymbolCount", item.RegisteredCount.ToString())})));
+            kv.SetKV(Microsoft.FSharp.Core.Operators.CreateSequence<Tuple<string, string>>(rowValues(item)));
             return kv;
         }
     }
